The block layout in BinaryBlockDataPackage is repeated as bare numbers in the code that reads a block, the code that builds one and the code that validates it. The total length of a block is also worked out anew in several places, and some validation conditions repeat each other. Anyone checking a field has to compare these places by hand, and a slip in one would make the directions disagree. We want each field position and the block length stated once, and simpler validation. Bytes sent, values read and validation results must stay exactly as they are.

The class handles one block in both directions, and the two directions share a layout only by convention. The reading constructor asks for the checksum at 2, the version at 4, the name at 6, then 14, 16, 18 and 20 for the numbers that follow. The building constructor writes to the same seven positions, again as literals. Nothing in the code ties the two lists together, so a reader has to compare them number by number.

The validation adds a third copy. It reads the version at 4 once more and guards that read with a length of 6, which is simply the end of the version field. The checksum loop starts at 4 for a related reason: the sum covers everything behind the checksum field, beginning with the version. Neither place says so in code, and both would have to follow if the layout were ever touched.

The block length has the same problem. The building constructor allocates TransmissionHeaderSize + this.BlockSize bytes, the validation computes that sum once to decide whether enough data has arrived and once more to bound the checksum, and the reading constructor uses a variant of it with a locally clamped payload size. It is one idea, the length the header announces, written out four times.

I want private offset constants for the seven fields and one private property for the announced length. The constants belong next to StartMarker, since that is layout knowledge as well. I keep them as plain numbers instead of deriving each from the previous one, because plain values can be checked at a glance against a protocol table, while a chain of additions has to be worked out first. They stay private, as no caller needs them.

A larger step would be a separate header type, or a generic field reader and writer. I see no gain in that here. The DataConverter calls already handle the conversion, and each is a single line; what they lack is a name for the position. Keeping those calls also means I make no new assumption about byte order, because the same conversions run on the same values, in the same sequence.

In the reading constructor the local variable available can go. It limits the payload size to what has been received, but Take already stops at the end of its source. Skipping the header and taking BlockSize bytes gives the same array, and taking the announced length from the start gives the same header and payload. A short comment should say that incomplete blocks rely on this, since otherwise the missing clamp looks like an oversight.

A partly received block shows it. The size field at 20 is four bytes wide, so the header is 24 bytes long. Say 64 bytes have arrived and the header announces a payload of 100. Today available is the smaller of 100 and 40, so DataBlock gets 40 bytes and PackageBlock gets 64. With the clamp gone, Take is asked for 100 and finds 40, and then asked for 124 and finds 64. The length check compares 64 with 124 both before and after, and answers NotEnoughData.

The extreme size needs a look too. BlockSize is limited on reading to int.MaxValue - TransmissionHeaderSize, so adding the header size reaches int.MaxValue at most and cannot overflow. That limit has to stay exactly as it is, because the new property depends on it just as the present additions do. It also means BlockSize is never negative for a received block, since the value comes from an unsigned read.

That last fact makes half of the length condition redundant. The code first asks whether the data is shorter than the header and then whether it is shorter than header plus payload. With a payload size of zero or more, the second question covers the first. Buffers too short for a header leave the constructor before BlockSize is assigned, so it is 0 for them and the announced length equals the bare header. A single comparison gives the same answer in every case.

The numbering check contains a similar repetition. It rejects TotalBlocks == 0 and also BlockNumber >= TotalBlocks, and both are unsigned 16-bit values. With a total of 0, even block number 0 satisfies 0 >= 0, so the second test already refuses it. I drop the explicit zero test and leave a comment, because the intention to refuse an empty transfer is worth keeping visible. The result is InvalidData as before, and the check keeps its place after the checksum comparison.

The start marker loop and the version test ask one question together: do the bytes received so far look like the beginning of a block? Both failures return InvalidData. I move them into one helper that compares as many marker bytes as have arrived and then looks at the version once it is complete. System.Linq is already in use here for Skip and Take, so SequenceEqual over two Take calls replaces the loop without a new import.

Partial starts must keep working, as the command manager collects incomplete received data and validates it again. For the single byte 0x42, the loop today compares one byte and passes, the version is skipped, and the result is NotEnoughData. In the helper both sequences shrink to that one byte and match, the version is not complete yet, and the length check compares 1 with 24. For a single 0x00, both forms answer InvalidData. The version is still looked at from six bytes on and not at five.

No caller has to change. The public constants, the constructors, the properties and Validate keep their names and signatures, and the status block that the command manager builds with a null payload comes out with the same bytes. The checksum loop starts at the version offset, which is still 4, so the comment above it remains true. The comment describing the layout stays correct as well, because no field moves.

Tests should pin the layout with literal expected bytes, not only with a round trip. Once both directions share the constants, a wrong offset could cancel itself out in a round trip and pass unnoticed. Beyond that, I would cover buffers of one, five and six bytes, a block one byte short of its announced length, a block followed by surplus bytes, and a correctly summed block with a total of zero. Each should give the same result and the same DataBlock and PackageBlock as today.

@@ -43,6 +43,15 @@
         /// </summary>
         public const int CommandNameSize = 8;
 
+        // The offsets of the header fields behind the start marker; the payload follows at TransmissionHeaderSize.
+        private const int ChecksumOffset = 2;
+        private const int VersionOffset = 4;
+        private const int CommandNameOffset = 6;
+        private const int BlockNumberOffset = 14;
+        private const int TotalBlocksOffset = 16;
+        private const int StatusOffset = 18;
+        private const int BlockSizeOffset = 20;
+
         private static readonly byte[] StartMarker = { 0x42, 0x43 };
 
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.InstrumentManagement);
@@ -69,17 +78,17 @@
                 return;
             }
 
-            this.Checksum = DataConverter.ToUInt16(data, 2);
-            this.Version = DataConverter.ToUInt16(data, 4);
-            this.Command = Encoding.ASCII.GetString(data, 6, CommandNameSize).TrimEnd('\0');
-            this.BlockNumber = DataConverter.ToUInt16(data, 14);
-            this.TotalBlocks = DataConverter.ToUInt16(data, 16);
-            this.StatusCode = (CommandRequestType)DataConverter.ToUInt16(data, 18);
-            this.BlockSize = (int)Math.Min(DataConverter.ToUInt32(data, 20), int.MaxValue - TransmissionHeaderSize);
-
-            var available = Math.Min(this.BlockSize, data.Length - TransmissionHeaderSize);
-            this.DataBlock = data.Skip(TransmissionHeaderSize).Take(available).ToArray();
-            this.PackageBlock = data.Take(TransmissionHeaderSize + available).ToArray();
+            this.Checksum = DataConverter.ToUInt16(data, ChecksumOffset);
+            this.Version = DataConverter.ToUInt16(data, VersionOffset);
+            this.Command = Encoding.ASCII.GetString(data, CommandNameOffset, CommandNameSize).TrimEnd('\0');
+            this.BlockNumber = DataConverter.ToUInt16(data, BlockNumberOffset);
+            this.TotalBlocks = DataConverter.ToUInt16(data, TotalBlocksOffset);
+            this.StatusCode = (CommandRequestType)DataConverter.ToUInt16(data, StatusOffset);
+            this.BlockSize = (int)Math.Min(DataConverter.ToUInt32(data, BlockSizeOffset), int.MaxValue - TransmissionHeaderSize);
+
+            // Take stops at the end of the received bytes, so an incomplete block yields what is there.
+            this.DataBlock = data.Skip(TransmissionHeaderSize).Take(this.BlockSize).ToArray();
+            this.PackageBlock = data.Take(this.PackageSize).ToArray();
         }
 
         /// <summary>
@@ -100,18 +109,18 @@
             this.DataBlock = dataBlock ?? new byte[0];
             this.BlockSize = this.DataBlock.Length;
 
-            var block = new byte[TransmissionHeaderSize + this.BlockSize];
+            var block = new byte[this.PackageSize];
             StartMarker.CopyTo(block, 0);
-            DataConverter.GetByteArray(ProtocolVersion).CopyTo(block, 4);
+            DataConverter.GetByteArray(ProtocolVersion).CopyTo(block, VersionOffset);
             var name = Encoding.ASCII.GetBytes(this.Command);
-            Array.Copy(name, 0, block, 6, Math.Min(name.Length, CommandNameSize));
-            DataConverter.GetByteArray(this.BlockNumber).CopyTo(block, 14);
-            DataConverter.GetByteArray(this.TotalBlocks).CopyTo(block, 16);
-            DataConverter.GetByteArray((ushort)status).CopyTo(block, 18);
-            DataConverter.GetByteArray((uint)this.BlockSize).CopyTo(block, 20);
+            Array.Copy(name, 0, block, CommandNameOffset, Math.Min(name.Length, CommandNameSize));
+            DataConverter.GetByteArray(this.BlockNumber).CopyTo(block, BlockNumberOffset);
+            DataConverter.GetByteArray(this.TotalBlocks).CopyTo(block, TotalBlocksOffset);
+            DataConverter.GetByteArray((ushort)status).CopyTo(block, StatusOffset);
+            DataConverter.GetByteArray((uint)this.BlockSize).CopyTo(block, BlockSizeOffset);
             this.DataBlock.CopyTo(block, TransmissionHeaderSize);
             this.Checksum = ComputeChecksum(block, block.Length);
-            DataConverter.GetByteArray(this.Checksum).CopyTo(block, 2);
+            DataConverter.GetByteArray(this.Checksum).CopyTo(block, ChecksumOffset);
 
             this.PackageBlock = block;
             this.EntireDataPackageBlock = block;
@@ -145,6 +154,14 @@
         /// Gets the number of payload bytes the header announces.
         /// </summary>
         public int BlockSize { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes of the complete block: the header and the payload it announces.
+        /// </summary>
+        private int PackageSize
+        {
+            get { return TransmissionHeaderSize + this.BlockSize; }
+        }
 
         /// <summary>
         /// Gets the checksum the header carries.
@@ -200,30 +217,23 @@
                 return DataPackageValidationResult.NoDataAvailable;
             }
 
-            for (var i = 0; i < StartMarker.Length && i < data.Length; i++)
-            {
-                if (data[i] != StartMarker[i])
-                {
-                    return DataPackageValidationResult.InvalidData;
-                }
-            }
-
-            if (data.Length >= 6 && DataConverter.ToUInt16(data, 4) != ProtocolVersion)
+            if (!HasExpectedStart(data))
             {
                 return DataPackageValidationResult.InvalidData;
             }
 
-            if (data.Length < TransmissionHeaderSize || data.Length < TransmissionHeaderSize + this.BlockSize)
+            if (data.Length < this.PackageSize)
             {
                 return DataPackageValidationResult.NotEnoughData;
             }
 
-            if (ComputeChecksum(data, TransmissionHeaderSize + this.BlockSize) != this.Checksum)
+            if (ComputeChecksum(data, this.PackageSize) != this.Checksum)
             {
                 return DataPackageValidationResult.ChecksumMismatch;
             }
 
-            if (!Enum.IsDefined(typeof(CommandRequestType), this.StatusCode) || this.TotalBlocks == 0 || this.BlockNumber >= this.TotalBlocks)
+            // No block number is below a total of zero, so this refuses a transfer without blocks as well.
+            if (!Enum.IsDefined(typeof(CommandRequestType), this.StatusCode) || this.BlockNumber >= this.TotalBlocks)
             {
                 return DataPackageValidationResult.InvalidData;
             }
@@ -237,12 +247,26 @@
         }
 
         /// <summary>
+        /// Checks the start marker and the protocol version, as far as they have been received.
+        /// </summary>
+        private static bool HasExpectedStart(byte[] data)
+        {
+            if (!data.Take(StartMarker.Length).SequenceEqual(StartMarker.Take(data.Length)))
+            {
+                return false;
+            }
+
+            var isVersionReceived = data.Length >= VersionOffset + sizeof(ushort);
+            return !isVersionReceived || DataConverter.ToUInt16(data, VersionOffset) == ProtocolVersion;
+        }
+
+        /// <summary>
         /// Computes the 16-bit sum of the bytes from offset 4 up to <paramref name="length"/>.
         /// </summary>
         private static ushort ComputeChecksum(byte[] block, int length)
         {
             var sum = 0;
-            for (var i = 4; i < length; i++)
+            for (var i = VersionOffset; i < length; i++)
             {
                 sum += block[i];
             }
